The help popup always jumps back to the first page when it is opened. A player who closes it halfway through the tutorial to try something, then opens it again, has to click Next through every page already read. Some screens should be able to reopen the help where the player left off, while others keep the current start-from-the-beginning behaviour. This should be a per-screen setting in the inspector that is off by default. When the popup opens on a later page, Previous and Next must still be enabled correctly for that page.

Today `Show` starts the popup animation, sets `currentIndex = 0`, calls `SetHelp`, then hard-codes the buttons: Previous disabled and Next enabled. `ButtonNext` and `ButtonPrevious` only change a button when they land on an edge page. Next disables itself at `totalHelps-1`, and arriving at page 1 re-enables Previous. Previous disables itself at 0, and arriving at `totalHelps-2` re-enables Next. That toggling is only correct because `Show` always leaves the popup on page 0 with exactly those two button states. Any other starting page breaks the assumptions.

The missing piece is a way to open on a page other than 0. `currentIndex` is an instance field, and hiding the popup probably only deactivates the GameObject rather than destroying it. So the index a player reached is most likely still in the field on the next `Show`. `Show` simply overwrites it. The natural option is a public `rememberLastPage` bool. Unity exposes it in the inspector, and it defaults to false, so every existing screen keeps its current behaviour without any scene changes.

Once `Show` can leave the popup on, say, page 4, the edge-only toggling stops being safe. If the popup opened on page 6 with the old hard-coded states, Next would stay enabled even though `ButtonNext`'s guard `currentIndex < totalHelps -1` makes it do nothing. Previous would be disabled on a page that has a predecessor. I could pile more special cases into `Show`. It is cleaner to have one place that derives both states from the index: Previous enabled when `currentIndex > 0`, Next enabled when `currentIndex < totalHelps-1`. That method, `UpdateButtons`, is called from `Show`, `ButtonNext` and `ButtonPrevious`. The two `if/else if` chains and their comment go away, because they become redundant.

I considered a second `Show` entry point that takes a page number. That would be an extra API for callers to learn, and it would not solve the actual complaint unless every caller tracked the page itself. The popup already holds the page, so letting it keep that state behind a flag is smaller and matches what the player experiences.

The remembered index should not be trusted blindly. `totalHelps` is 7 now, but if it is ever lowered, a remembered index past the end would make `SetHelp` index beyond the pages. So `Show` clamps with `Mathf.Clamp(currentIndex,0,totalHelps-1)` when the flag is on. `Mathf` comes from UnityEngine, which the file already imports. With the flag off, `Show` still assigns 0 exactly as before. The doc comment on `Show` currently says it always opens on page 0, which becomes false, so I rewrite it to describe both cases.

For example, take a player who reaches page 4 (caption key Tutorial4, counter 5/7), closes, and reopens. Under the current lines they see Tutorial0 and 1/7, with Previous disabled and Next enabled. With `rememberLastPage` set, they see Tutorial4 and 5/7, and `UpdateButtons` enables both buttons because 4 > 0 and 4 < 6. If they had stopped on page 6, they reopen on 7/7 with Previous enabled and Next disabled. Under the old fixed assignments, Next would have been wrongly enabled there.

With the flag off, the observable behaviour has to be identical. After `Show`, the index is 0, so Previous is false and Next is true, the same as the old literals. Stepping forward, every page from 1 to 5 gives Previous true and Next true. The old code set Previous true at page 1 and left both alone through page 5, so the result is the same. At page 6, Next becomes false, which also matches. Going backwards mirrors this exactly. The only difference is that the buttons are reassigned on every step rather than only at the edges. Setting `isEnabled` to the value it already holds has no visible effect.

A test should pin down several cases. With the flag off, `Show` always yields index 0, counter 1/7 and the button pair false/true, even after earlier navigation. With the flag on, `Show` after moving to page 4 keeps 5/7 with both buttons enabled, and opening on the last page leaves Next disabled. It should also check that walking the full range forward and back produces the same button states as before, so the old edge-case logic is shown to be fully replaced.

@@ -15,6 +15,11 @@
 
     public UIButton buttonPrevious, buttonNext;
     public UILabel labelIndex;
+    /// <summary>
+    /// When true, Show reopens on the page that was open when the popup was last closed instead of
+    /// page 0. Off by default, so the tutorial always starts from the beginning.
+    /// </summary>
+    public bool rememberLastPage;
     int currentIndex;
     /// <summary>
     /// Page count; texturesTutorial needs at least this many entries, or SetHelp indexes past its
@@ -23,14 +28,20 @@
     int totalHelps = 7;
 
     /// <summary>
-    /// Always opens on page 0, with Previous disabled as ButtonNext and ButtonPrevious expect.
+    /// Opens on page 0, or on the last viewed page when rememberLastPage is set; the buttons are
+    /// enabled to match whichever page that is.
     /// </summary>
     public void Show(){
         ScreenPopup.AnimateShow(gameObject,backgroundMask,content,EndAnimation);
-        currentIndex = 0;
+        if(rememberLastPage){
+            // Keep the page from the previous visit, pulled back into range in case it is stale.
+            currentIndex = Mathf.Clamp(currentIndex,0,totalHelps-1);
+        }
+        else{
+            currentIndex = 0;
+        }
         SetHelp();
-        buttonPrevious.isEnabled = false;
-        buttonNext.isEnabled = true;
+        UpdateButtons();
     }
     public void Hide(){
         ScreenPopup.AnimateHide(gameObject,backgroundMask,content,EndHide);
@@ -55,14 +66,7 @@
         if(currentIndex < totalHelps -1){
             currentIndex ++;
             SetHelp();
-            // Reaching the last page disables Next; arriving at page 1 re-enables Previous, which
-            // Show turned off.
-            if(currentIndex == totalHelps-1){
-                buttonNext.isEnabled = false;
-            }
-            else if(currentIndex == 1){
-                buttonPrevious.isEnabled = true;
-            }
+            UpdateButtons();
         }
     }
 
@@ -70,13 +74,17 @@
         if(currentIndex > 0){
             currentIndex --;
             SetHelp();
-            if(currentIndex == 0){
-                buttonPrevious.isEnabled = false;
-            }
-            else if(currentIndex == totalHelps-2){
-                buttonNext.isEnabled = true;
-            }
+            UpdateButtons();
         }
+    }
+
+    /// <summary>
+    /// Enables Previous on every page but the first and Next on every page but the last, so the
+    /// buttons are right wherever the popup opened.
+    /// </summary>
+    void UpdateButtons(){
+        buttonPrevious.isEnabled = currentIndex > 0;
+        buttonNext.isEnabled = currentIndex < totalHelps-1;
     }
 
     void SetHelp(){
